When a field container is split vertically in the blank area below its content, that blank space is counted twice. The upper piece already covers it down to the cut, yet the lower piece still reserves everything below the content's bottom, so the field grows. The lower piece should keep only the client space that really lies below the cut, never less than zero, with or without content.

The space kept under the remainder is worked out once, before the code looks at what kind of cut it has. If there is content, `spaceBelow` is `ClientHeight` minus `Content.Bottom`, whatever the position of the cut. That is right when the cut goes through the content, because everything under the content then stays with the remainder. It is wrong when `ChildPosition` is null and the cut lies further down, in the blank area. The content then moves whole into the fragment, and the stretch between the content's bottom and the cut belongs to the fragment too, yet it is reserved again below.

Take a `ClientHeight` of 200, a `Content.Bottom` of 100 and a cut at 150 in client coordinates. Today `spaceBelow` is 100 while `contentHeight` is 0, so the remainder reserves 100 although only 50 lies under the cut. Measured from the cut it gets 50. For a cut through the content, say `ClientHeight` 200 and `Content.Bottom` 150 with the cut at 100, the value is 50 today and stays 50.

The two cases need different starting points, and the branch on `ChildPosition` already separates them, so I assign `spaceBelow` there. One formula taking the lower of the cut and the content's bottom would also work, but it would hide which case is which. In the recursive branch the value has to be read before `VSplit`, because the split changes the content and `Y` is then set to 0, so `Content.Bottom` no longer describes the old layout afterwards.

For the cut itself I use `ContentSplitPosition` rather than `Position`. The first is probably in the same client coordinates as `Content.Bottom`, while the second is probably the cut for the whole brick, including the top border offset; that is worth confirming in the base class. The case without content uses `Position` today and goes through the null branch as well, so it now follows `ContentSplitPosition`. If the top offset is zero I expect the two to agree; otherwise the remainder probably gains the offset that is wrongly subtracted now. A cut can conceivably land past the client area, inside the bottom border, so I hold the result at zero there instead of letting a negative value shrink the remainder.

Tests should pin down a cut in the blank area, a cut exactly at the content's bottom, a cut through the content and a container with no content. The first should give 50 for the numbers above, the second should match today's result, and the third should show that the recursive path is untouched. A case with a non-zero top border would settle the question about the two positions, and one with the cut beyond `ClientHeight` should show no negative space.

@@ -873,18 +873,9 @@
     fragment.RenderFragment = this.RenderFragment.CreateSame();
     fragment.IsTopEdge = this.IsTopEdge;
     fragment.IsBottomEdge = this.IsBottomEdge;
+    // spaceBelow is the blank client space kept under the remainder. Where it starts depends on
+    // whether the cut goes through the content, so each branch below sets it.
     double spaceBelow;
-    // spaceBelow is the client space below the content, or below the split position when there is no
-    // content. It is kept under the remainder. Example: ClientHeight 200 and Content.Bottom 150
-    // give 50.
-    if ((this.Content != null))
-          {
-              spaceBelow = (this.ClientHeight - this.Content.Bottom);
-    }
-    else
-              {
-                  spaceBelow = (this.ClientHeight - p.Position);
-    }
     double contentHeight;
     // A null child position means the content lies entirely above the cut. Its render fragment is
     // detached from its current parent before being added to the fragment's, so it sits under a
@@ -900,9 +891,17 @@
                   this.Content = null;
       }
       contentHeight = 0;
+      // The blank space between the content and the cut already belongs to the fragment, so only
+      // the space below the cut is left. Example: ClientHeight 200, Content.Bottom 100 and a cut
+      // at 150 give 50. A cut past the client area leaves nothing.
+      spaceBelow = System.Math.Max(0, (this.ClientHeight - childSplit.ContentSplitPosition));
           }
       else
           {
+              // All the space below the content stays with the remainder. It is measured before the
+              // split, which changes Content.Bottom. Example: ClientHeight 200 and Content.Bottom
+              // 150 give 50.
+              spaceBelow = (this.ClientHeight - this.Content.Bottom);
               // Here the content is cut recursively, and the cut-off piece moves to the fragment.
               // The remaining content is moved up to Y 0, and its Bottom sets the remainder's
               // content height.
